Converting an agenda into its flat row fails outright when the agenda has no agendable, although a row without one is a valid state when going the other way. When there is an agendable, its validity dates are silently lost. An agenda with no agendable should convert with those fields empty, and an existing agendable should keep its dates. More than one agendable must still be rejected.

FromAgenda picks the agendable with agenda.Agendables.Single(), which demands exactly one element. The comment on AgendableId says that a null there makes ToAgenda add no agendable, so a row can legitimately describe an agenda without one. Such a row becomes an Agenda that FromAgenda then refuses. AgendaIO uses both directions: it builds agendas from rows with ToAgenda and turns an agenda back into a row with FromAgenda, so an agenda it has read can be one it cannot convert again.

The second gap is in the same block. Once the agendable is found, its EntRoleID, Names, SurNames and EntityID are copied, but neither of its dates. The row has AgendableDateFrom and AgendableDateTo for them, and they stay null whatever the agendable holds. Nothing signals the loss: a caller simply sees an agendable with no validity limits. I treat both as one problem, because in each case the agendable part of the row does not reflect the agenda.

SingleOrDefault fits better than FirstOrDefault. The row has room for one agendable only, and taking the first of several would drop the others without a word. SingleOrDefault still throws InvalidOperationException for two or more, the same exception type that Single raises today, so that protection stays. For an empty collection it returns null, and the assignments then sit behind a null check. I leave AgendableId null in that case and do not write 0, since null is the value the comment on that property gives for "no agendable".

Take an agenda with ID 12, a site, one specialty and no agendables. At present Single throws InvalidOperationException and no row comes back. With the new lines agendable is null, the block is skipped, and conversion carries on with AgendableId, the names and both dates null. Now take one agendable with EntRoleID 5, DateFrom 1 March 2020 and no DateTo. At present the row gets AgendableId 5 but AgendableDateFrom null; afterwards AgendableDateFrom is 1 March 2020 and AgendableDateTo is null, which is correct because the agendable has no end date. The other four agendable values come out as before.

The summary of FromAgenda has to mention the empty and the multiple case, and the comment on AgendableId should say that null is also what FromAgenda produces. Tests should pin down zero, one and two agendables, with the dates checked in the single case, plus a trip from a row with a null AgendableId to an agenda and back. One thing still has to be checked in AgendaIO: whatever it does with the row after FromAgenda now receives a null AgendableId where an exception used to stop it, and it also receives real agendable dates. The property is already nullable, so this probably works, but storing an agenda without an agendable deserves a look there.

@@ -25,7 +25,8 @@
         public string SedeConsolidatedXml { get; set; }
 
         /// <summary>
-        /// When null, ToAgenda adds no agendable.
+        /// When null, ToAgenda adds no agendable. FromAgenda leaves it null, with the other
+        /// agendable fields, when the agenda has none.
         /// </summary>
         public int? AgendableId { get; set; }
         public string AgendableNames { get; set; }
@@ -201,7 +202,9 @@
 
         /// <summary>
         /// Requires a non-null Sede and at least one specialty. Specialties past the third are
-        /// dropped.
+        /// dropped. The agendable is optional: without one, all the agendable fields stay null.
+        /// More than one agendable does not fit in the row and throws
+        /// InvalidOperationException.
         /// </summary>
         public static AgendaEsquemaDTO FromAgenda(Agenda agenda)
         {
@@ -218,13 +221,19 @@
                 AgeVigenciaHasta = agenda.DateTo,
                 AgeFrecuencia = agenda.Frecuencia
             };
-            // Single throws when the agenda has zero agendables or more than one.
-            var agendable = agenda.Agendables.Single();
-           
+
+            // SingleOrDefault gives null when the agenda has no agendable, and still throws when
+            // it has more than one.
+            var agendable = agenda.Agendables.SingleOrDefault();
+            if (agendable != null)
+            {
                 dto.AgendableId = agendable.EntRoleID;
                 dto.AgendableNames = agendable.Names;
                 dto.AgendableSurnames = agendable.SurNames;
                 dto.AgendableEntityID = agendable.EntityID;
+                dto.AgendableDateFrom = agendable.DateFrom;
+                dto.AgendableDateTo = agendable.DateTo;
+            }
 
 
 
